When a chart is loaded and saved again, ordinary elements come back with the prefix and attributes they were read with, but formula elements do not. Every f element is written with the prefix c, whatever the source used, and any attribute on it is silently lost. A chart that relies on a default namespace therefore comes back with mixed prefixes. Formula elements should round-trip like all others, in copied charts too, with only their text rebuilt from the parsed tokens. Output for charts whose formulas use the c prefix and carry no attributes must stay as it is.

The chart tree exists so that a chart can be read, carried along and written back without loss. ChartXmlNode does this faithfully for the start tag: it stores the local name, the namespace, the prefix value and the attributes, and WriteXml hands all of them to the writer except attributes in the xmlns namespace. ChartFormulaNode overrides the same methods and keeps none of that. Its ReadXml goes straight to ReadElementText, which consumes the whole element, so by the time the parser runs the attributes are out of reach.

The write side then has nothing to work from, so it makes the tag up. It calls WriteStartElement with the literal name f, the literal prefix c and the chart namespace, and moves on to the text. That is well formed, because the prefix travels with its namespace, but it is not what was read. The comment above that call even says the element is always rewritten as f with prefix c, so the loss is known and simply never addressed.

Take a chart that declares the chart namespace as the default and holds an f element with an xml:space attribute set to preserve and the text Sheet1!$A$1. Under the present lines the neighbours are written without a prefix, while the formula goes out through WriteStartElement("f", "c", false, ...) with no attributes at all. The result mixes two spellings of one namespace and has dropped the attribute. With the new lines the same element is written with the empty prefix it was read with, its attribute follows, and only then comes the text rendered from the tokens.

The common case is an f element with prefix c, no attributes and the text Sheet1!$B$2:$B$5. Today the writer is asked for f, c and the chart namespace. Afterwards the name, prefix and namespace come from the element itself, and they are the same three values, with no attributes to add. The arguments do not differ, so neither should the output, and that is the case most files fall into.

One detail deserves care here: the field is called PrefixedName, which sounds like prefix and local name together. The ordinary node passes it in exactly the argument position where the formula node passes the bare c, so it probably holds the prefix alone. Ordinary elements already depend on that reading, and I make formula elements depend on the same one instead of adding a second interpretation. I leave the name as it is.

The smallest fix would be to give ChartFormulaNode its own prefix and attribute fields and repeat the attribute loop in its WriteXml. I do not like that, because the loop carries a rule that is easy to lose: declarations in the xmlns namespace must be skipped, or the writer ends up with something like xmlns:xmlns. Two copies of that rule would drift, and drift between two copies of the tag handling is what the present problem amounts to.

Calling the base methods from the overrides does not work either. The base ReadXml takes the text and the children itself, whereas the formula node needs the complete text in one go for FormulaParser. The base WriteXml writes the InnerText it stored and closes the element, whereas the formula text has to be produced from the tokens at write time, since those may have moved since loading. What the two share is precisely the start tag, no more and no less.

So I make the start tag a small type of its own, ChartStartTag, with three jobs: read itself from the reader, write itself to the writer, and copy itself. ChartXmlNode holds one in a protected field in place of the four separate private fields, and ChartFormulaNode inherits it. The ordinary node keeps handling text and children, the formula node keeps handling tokens and the cache, and the attribute rule lives in one place.

Order matters when reading. The tag must be taken while the reader is still on the start element, which the ordinary node already respects by capturing attributes before it asks IsEmptyElement. In the formula node the tag read therefore has to come before ReadElementText. The ordinary node queries the reader after GetAttributes and carries on from there, so fetching the attributes first should leave the reader where ReadElementText expects it.

Elements without attributes need a thought, because most formulas have none. The attribute loop has no guard for a null array, and formula nodes now go through it for the first time. Ordinary elements without attributes are plentiful in any chart and already pass through that same loop, so GetAttributes must give an empty array for them. I keep the loop unguarded so that both kinds of node behave alike.

Copying must not be forgotten. ChartFormulaNode.Clone currently copies only the tokens, which was enough while the tag was invented at write time. Once WriteXml relies on the stored tag, a clone without one would fail as soon as it is written, so the clone takes a copy of the tag as well. It still registers itself in context.FormulaNodes, and its cache still starts empty. In the ordinary node the copy keeps its present depth: the attribute array is duplicated, and the attribute entries in it are shared.

Sharing one tag object between original and clone would also be safe, since nothing alters it after reading. I prefer to keep the separate array that ordinary nodes get today, because it costs little and leaves the two trees independent. Callers outside are not involved: the chart writer receives the tree through DrawingObject.ChartTree, and neither that member nor any method signature changes.

There is one point to check before relying on this with xml:space. The formula text is written with the one-argument WriteText, while ordinary text passes false as a second argument. If the shorter form adds a space-preserving attribute of its own, a formula that already carries one could receive it twice. Whether it does still has to be checked in the writer, and a formula with a leading space in the source is the input that would show it.

The tests should load and save a chart in three forms: one with the c prefix and no attributes, where the formula element must be unchanged; one using the default namespace, where the formula must come back without a prefix; and one with an attribute on the formula, which must survive. Each should be repeated on a cloned tree, since the clone is where a missing tag would hurt most. A last case should shift the cells before saving and confirm that the text follows the move while the tag stays the same.

@@ -212,28 +212,77 @@
 	}
 
 	/// <summary>
-	/// Generic XML element kept for round-tripping: local name, namespace, prefix, attributes, text
-	/// and child elements are stored so WriteXml can reproduce the element.
-	/// </summary>
-	class ChartXmlNode
-	{
-		private ChartXmlNode[] Children;
+	/// The start tag of an element as it was read: local name, namespace, prefix and attributes.
+	/// Plain elements and formula elements both keep one, so each of them is written back under
+	/// the tag it was read with.
+	/// </summary>
+	class ChartStartTag
+	{
 		private string Name;
-		private string InnerText;
 		private string NameSpace;
 		private string PrefixedName;
 		private XmlAttributeData[] Attributes;
 
 		/// <summary>
-		/// Attributes are captured before the reader moves on. An empty element is consumed and
+		/// Must be called while the reader is on the start tag, before any of the element's content
+		/// is read.
+		/// </summary>
+		internal static ChartStartTag Read(WorkbookReader rd)
+		{
+			ChartStartTag result = new ChartStartTag();
+			result.Name = rd.GetLocalName();
+			result.NameSpace = rd.GetNamespaceUri();
+			result.PrefixedName = rd.GetPrefixedName();
+			result.Attributes = rd.GetAttributes();
+			return result;
+		}
+
+		/// <summary>
+		/// Opens the element and writes its attributes. The caller writes the content and closes
+		/// the element.
+		/// </summary>
+		internal void WriteStart(ZipPackageWriter wr)
+		{
+			wr.WriteStartElement(Name, PrefixedName, false, NameSpace);
+			foreach (XmlAttributeData att in Attributes)
+			{
+				if (att.NamespaceUri != "http://www.w3.org/2000/xmlns/") //do not add a xmlns=someuri as we will end up with something like xmlns:xmlns
+					wr.WriteQualifiedAttribute(att.Name, att.NamespaceUri, att.Prefix, att.Value);
+			}
+		}
+
+		/// <summary>
+		/// The attribute array is copied with Array.Clone, which is a shallow copy.
+		/// </summary>
+		internal ChartStartTag Clone()
+		{
+			ChartStartTag result = new ChartStartTag();
+			result.Name = Name;
+			result.NameSpace = NameSpace;
+			result.PrefixedName = PrefixedName;
+			if (Attributes != null)
+				result.Attributes = (XmlAttributeData[])Attributes.Clone();
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Generic XML element kept for round-tripping: the start tag, text and child elements are
+	/// stored so WriteXml can reproduce the element.
+	/// </summary>
+	class ChartXmlNode
+	{
+		protected ChartStartTag Tag;
+		private ChartXmlNode[] Children;
+		private string InnerText;
+
+		/// <summary>
+		/// The start tag is captured before the reader moves on. An empty element is consumed and
 		/// returns with InnerText and Children left null.
 		/// </summary>
 		public virtual void ReadXml(WorkbookReader rd, ChartParseContext context)
 		{
-			Name = rd.GetLocalName();
-			NameSpace = rd.GetNamespaceUri();
-			PrefixedName = rd.GetPrefixedName();
-			Attributes = rd.GetAttributes();
+			Tag = ChartStartTag.Read(rd);
 
 			if (rd.IsEmptyElement())
 			{
@@ -274,12 +323,7 @@
 
 		public virtual void WriteXml(ZipPackageWriter wr, ChartContext context)
 		{
-			wr.WriteStartElement(Name, PrefixedName, false, NameSpace);
-			foreach (XmlAttributeData att in Attributes)
-			{
-				if (att.NamespaceUri != "http://www.w3.org/2000/xmlns/") //do not add a xmlns=someuri as we will end up with something like xmlns:xmlns
-					wr.WriteQualifiedAttribute(att.Name, att.NamespaceUri, att.Prefix, att.Value);
-			}
+			Tag.WriteStart(wr);
 			// Elements read as empty have a null InnerText, and no text is written for them.
 			if (InnerText != null)
 				wr.WriteText(InnerText, false);
@@ -295,19 +339,15 @@
 		}
 
 		/// <summary>
-		/// The attribute array is copied with Array.Clone, which is a shallow copy. Null child
+		/// The start tag is copied through its own Clone, so the attribute array is not shared. Null child
 		/// slots stay null. Children are cloned with the same context, so any formula nodes among
 		/// them register in the new list.
 		/// </summary>
 		internal virtual ChartXmlNode Clone(ChartParseContext context, ObjectLinkInfo links)
 		{
 			ChartXmlNode result = new ChartXmlNode();
-			result.Name = Name;
+			if (Tag != null) result.Tag = Tag.Clone();
 			result.InnerText = InnerText;
-			result.NameSpace = NameSpace;
-			result.PrefixedName = PrefixedName;
-			if (Attributes != null)
-				result.Attributes = (XmlAttributeData[])Attributes.Clone();
 
 			if (Children != null)
 			{
@@ -323,8 +363,8 @@
 	}
 
 	/// <summary>
-	/// Stands in for a chart f element. Only the parsed tokens are kept; Cache holds the result of
-	/// the last insert adjustment.
+	/// Stands in for a chart f element. The start tag is kept as read, and the text is kept only
+	/// as parsed tokens; Cache holds the result of the last insert adjustment.
 	/// </summary>
 	class ChartFormulaNode : ChartXmlNode
 	{
@@ -333,8 +373,10 @@
 
 		public override void ReadXml(WorkbookReader rd, ChartParseContext context)
 		{
-			// ReadElementText consumes the whole element, so its attributes are dropped and the
-			// text is parsed with the formula start token prepended.
+			// ReadElementText consumes the whole element, so the start tag has to be taken first.
+			Tag = ChartStartTag.Read(rd);
+
+			// The text is parsed with the formula start token prepended.
 			string v = rd.ReadElementText();
 			FormulaParser fctx = new FormulaParser(context.Book, context.SheetIndex, true,
 				TFormulaMessages.TokenString(TFormulaToken.fmStartFormula) + v, true, false);
@@ -346,22 +388,24 @@
 
 		public override void WriteXml(ZipPackageWriter wr, ChartContext context)
 		{
-			// Tokens are rendered relative to row 0, column 0. The element is always rewritten as
-			// f with prefix c; a null formula string produces an empty element.
+			// Tokens are rendered relative to row 0, column 0. The element keeps the prefix and
+			// attributes it was read with, and only its text is rebuilt; a null formula string
+			// produces an element without text.
 			string formula = FormulaConverter.ToFormulaString(Tokens, 0, 0, context.Sheet, context.Sheet.GetGlobals(), FlxConsts.Max_FormulaStringConstant, true);
-			wr.WriteStartElement("f", "c", false, "http://schemas.openxmlformats.org/drawingml/2006/chart");
+			Tag.WriteStart(wr);
 			if (formula != null)
 				wr.WriteText(formula);
 			wr.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Only the tokens are copied and the cache starts empty. Adding the clone to
+		/// The start tag and the tokens are copied and the cache starts empty. Adding the clone to
 		/// context.FormulaNodes is how the cloned tree's Formulas array is filled.
 		/// </summary>
 		internal override ChartXmlNode Clone(ChartParseContext context, ObjectLinkInfo links)
 		{
 			ChartFormulaNode result = new ChartFormulaNode();
+			if (Tag != null) result.Tag = Tag.Clone();
 			result.Tokens = Tokens.Clone();
 			context.FormulaNodes.Add(result);
 			return result;
